Clicking a blind swaps only that one object, so a window or room with several blinds needs a click on each. Let a scene author link blinds, so that one click swaps the whole group. Blinds with no links must behave as they do now.

At present a click in Interaction does three things: it enables otraPersiana, plays the AudioSource on it and deactivates the clicked object. Each component knows a single counterpart, so there is no way to express that several blinds belong together. A wide window built from three blinds takes three separate clicks, and nothing in the component's fields lets a scene author change that.

I want the links to be a list of other PersianaScript components, not a list of extra GameObjects to enable. Each blind already holds its own otraPersiana, so a linked blind can perform its own swap and the author never has to keep two parallel lists of old and new objects in step. That means moving the three statements into a small method, Cambiar, which the clicked blind calls on itself and then on each linked one. The list starts empty, so a blind without links runs exactly the same three calls in the same order.

Two cases need care. Blinds may link to each other, so Cambiar must swap only its own object and never follow links; otherwise A and B would call each other without end. Also, a linked blind may already have been swapped by hand. Its object is then inactive, and swapping it again would replay the sound and could bring back a counterpart that has since been switched off, so I skip any linked blind whose activeSelf is false. That check also makes a blind that lists itself harmless, because it is already inactive when the loop runs. Links work one way: for the group to swap back together, the counterpart blinds probably need links of their own. Every swapped blind plays its own sound, so a group sounds together.

Take A linked to B and C, with C already swapped. Today a click on A enables only A's counterpart and leaves B as it was. With links, the same click swaps A and B and leaves C alone. A test should pin that down, along with mutual links finishing after one swap each and an empty list swapping only the clicked blind.

@@ -12,7 +12,17 @@
         public InputManager input;
         public MasterPlayer master;
         public GameObject otraPersiana;
+        // Blinds that swap together with this one when it is clicked; leave empty for a single blind.
+        public PersianaScript[] persianasEnlazadas = new PersianaScript[0];
         string abrirPersiana;
+
+        // Swaps only this blind and does not follow its links, so two blinds can link to each other.
+        void Cambiar()
+        {
+            otraPersiana.SetActive(true);
+            otraPersiana.GetComponent<AudioSource>().Play();
+            gameObject.SetActive(false);
+        }
 
 
 
@@ -31,9 +41,13 @@
                 // on a call where the hands are free.
                 if (input.clickOnce)
                 {
-                    otraPersiana.SetActive(true);
-                    otraPersiana.GetComponent<AudioSource>().Play();
-                    gameObject.SetActive(false);
+                    Cambiar();
+                    foreach (PersianaScript enlazada in persianasEnlazadas)
+                    {
+                        // An inactive blind has already been swapped.
+                        if (enlazada.gameObject.activeSelf)
+                            enlazada.Cambiar();
+                    }
                 }
             }
             else
